Each online-play screen should show only its own controls, however the player arrives there. Today QuitNotConfirmed returns the menu to the first screen's state but leaves whatever was showing before. Coming from the joining screen, the player still sees the joining label and a lone Back button, with no public or private choice. The rules for what each screen shows are also repeated in several places, which makes this kind of mismatch easy to reintroduce. Make what is shown always match the current screen, and keep the normal click-through flow, its texts and its order unchanged.

The panel is a state machine over MenuState, and the screen the player sees should be a function of State alone. At present it is not. Visibility is decided in OnFallDownFinished, with a further copy of the first screen's settings in Start, while RiseUp brings up whatever happens to be active. Any path that changes State and calls RiseUp without passing through OnFallDownFinished therefore raises the previous screen's widgets.

There is exactly such a path here. QuitNotConfirmed sets State to JOININGSTARTED and calls RiseUp directly, and its own comment says the screen rises without a fall-down first. Nothing in it touches the password input, the label or the buttons' active flags. The state and the picture part company at that point, and they stay apart until some later transition runs OnFallDownFinished again.

Take JOINONLINE as the starting point. OnFallDownFinished has left Label active with the JOINING_TO_GAME text, buttons 0, 1 and 2 inactive, and button 3 active. Calling QuitNotConfirmed under the present code gives State equal to JOININGSTARTED with that same set showing: a joining message and one button. The public and private choices that the first screen exists to offer cannot be reached with the mouse, because their objects are inactive.

From MULTIPRIVATE the result is different but just as wrong. The password input stays active, button 1 stays hidden and button 2 stays visible, although the state says this is the first screen. The player gets a password field beside a private-room button and no public-room button. With the new code both starting points end the same way: input and label inactive, button 0 hidden, and buttons 1, 2 and 3 shown.

The cause is duplication as much as the missing call. OnFallDownFinished sets the input and label from two booleans, then sets them a second time inside the JOINONLINE branch. Its final branch computes button visibility from passwordScreen and joinOnline, although that branch is only reached when passwordScreen is true and joinOnline is false. The expressions look general but have a single outcome. Someone adding another route has to work out which of these copies is the authority.

I want one method, ShowScreenWidgets, that derives every active flag from State, and I want RiseUp to call it before doing anything else. RiseUp is the right owner because every screen appears through it: the fall-down path, the opening in Start and QuitNotConfirmed all use it. Once it shows the proper widgets before raising them, a caller only has to set State, which is already all that QuitNotConfirmed does.

The smaller alternative is to copy the first screen's SetActive calls into QuitNotConfirmed. That would cure the symptom, but it would add one more copy of a rule that is already repeated, and the next direct call to RiseUp would have the same hole. Another option is to send QuitNotConfirmed through SwitchState so that it gets a fall-down. That changes its timing and animation, and its comment records the absence of a fall-down as its behaviour, so I leave that alone.

A table of layouts per state is also tempting, but three states and six widgets do not justify one. Written out, the rules are short. Button 0 is never shown, button 1 belongs to JOININGSTARTED, button 2 is shown everywhere except JOINONLINE, and button 3 is always shown. The input belongs to MULTIPRIVATE and the label to JOINONLINE. Those are the values the three existing branches produce, so the ordinary flow shows the same widgets as before.

The joining text needs care. It is set today after the label is made active and before RiseUp, and the join request follows. The network controller writes its own progress and failure messages to the same Label, so the initial text has to be in place before the request starts, or it could overwrite a newer message. I set it inside ShowScreenWidgets, after the active flags and only for JOINONLINE. OnFallDownFinished still calls RiseUp before it begins joining, so that order holds.

Start needs a call of its own. When the loading screen is visible RiseUp is skipped, yet the first screen's buttons still have to get the right active flags. Replacing the four assignments there with ShowScreenWidgets covers that case. When RiseUp has already run, the second call sets the same values again and is harmless: State is JOININGSTARTED, so no label text is written. The one shift is that on a direct opening the flags are now also applied before the rise begins, not just after it.

The password check stays where it is, after RiseUp. The comment beside it explains that SetButtonsTexts enables every button during RiseUp, so an empty password has to disable confirm again afterwards. With an empty field on the private screen, confirm is therefore still disabled at the end, and with one typed character it is enabled. Only the condition changes form, from the passwordScreen local to a direct comparison with State, because the local has no other use left.

There are things I deliberately leave out. QuitNotConfirmed keeps Back and the stored room type, and it does not end a join attempt that may be in progress. Whether its caller has already dropped the connection still has to be checked, and it is a separate question from what is on screen. Also, the label or input is hidden there without falling first, so the next time it appears it probably starts from its raised position and does not slide in. That is cosmetic, and far better than showing the wrong screen.

Two comments would become misleading. The description at the top says OnFallDownFinished shows the widgets for the new state and then calls RiseUp, so it has to say that RiseUp shows them. The comment in QuitNotConfirmed should say that the first screen's widgets appear whichever screen was up, while keeping its remarks about Back, the room type and the missing fall-down. No public name or signature changes, so the controller and the game state code keep compiling against the panel as they do now.

A test should set up each of the three states, let the screen rise and compare the active flags of the four buttons, the input and the label with the rules above. It should then call QuitNotConfirmed from JOINONLINE and from MULTIPRIVATE and expect the first screen's set both times. Two further checks matter: the joining text is present before the join request goes out, and an opening behind the loading screen still leaves button 0 hidden and the other three active.

@@ -1,8 +1,8 @@
 /*
  * Drives the online-play menu as a small state machine over MenuState. A click records the room
  * type and the next state. OnHit then calls SwitchState, which drops the widgets, and
- * OnFallDownFinished runs 0.65 s later. It either loads the selection scene or shows the buttons,
- * password input or joining label for the new state and calls RiseUp. RiseUp refreshes texts and
+ * OnFallDownFinished runs 0.65 s later. It either loads the selection scene or calls RiseUp. RiseUp
+ * shows the buttons, password input or joining label that State calls for, refreshes texts and
  * raises everything, and OnRiseUpFinished re-enables input 0.75 s later. IgnoreClick and
  * DontMoveHands stay set from a click until that callback, so input during the animations is
  * dropped.
@@ -216,10 +216,9 @@
 			LeanTween.moveY(Logo, 70f, 0.4f);
 		}
 
-		Buttons[0].gameObject.SetActive(false);
-		Buttons[1].gameObject.SetActive(true);
-		Buttons[2].gameObject.SetActive(true);
-		Buttons[3].gameObject.SetActive(true);
+		// RiseUp has already done this unless the loading screen held it back. Repeating it sets
+		// the same values again.
+		ShowScreenWidgets();
 		// The public-room button stays disabled while TwitchEnabled is set. SetButtonsTexts
 		// repeats this rule after every rise.
 		Buttons[1].SetInteractable(!GameSettings.Instance.TwitchEnabled);
@@ -508,36 +507,13 @@
 		}
 		else
 		{
-			// Decides which widget shows: the password input on the private screen and the label
-			// while joining.
-			bool passwordScreen = State == MenuState.MULTIPRIVATE;
-			bool joinOnline = State == MenuState.JOINONLINE;
-
-			PasswordInput.gameObject.SetActive(passwordScreen);
-			Label.gameObject.SetActive(joinOnline);
-
-			if (State == MenuState.JOININGSTARTED)
-			{
-				Buttons[0].gameObject.SetActive(false);
-				Buttons[1].gameObject.SetActive(true);
-				Buttons[2].gameObject.SetActive(true);
-				Buttons[3].gameObject.SetActive(true);
-				RiseUp();
-			}
-			else if (State == MenuState.JOINONLINE)
-			{
-				Buttons[0].gameObject.SetActive(false);
-				Buttons[1].gameObject.SetActive(false);
-				Buttons[2].gameObject.SetActive(false);
-				Buttons[3].gameObject.SetActive(true);
-				PasswordInput.gameObject.SetActive(false);
-				Label.gameObject.SetActive(true);
-				Label.SetText(ScriptLocalization.Get("OnlineMulti/JOINING_TO_GAME"));
-
-				// RiseUp is started before the join request, so the label and cancel button rise
-				// while connecting.
-				RiseUp();
-
+			// RiseUp shows the widgets of the new state. It is started before the join request, so
+			// the label and cancel button rise while connecting, and the joining text is in place
+			// before the network controller reports anything.
+			RiseUp();
+
+			if (State == MenuState.JOINONLINE)
+			{
 				// start joining here!
 				switch (GameSettings.Instance.GameType)
 				{
@@ -565,28 +541,46 @@
 						break;
 				}
 			}
-			else
-			{
-				// This branch is reached only in MULTIPRIVATE, so buttons 0 and 1 are hidden while
-				// confirm and back remain.
-				Buttons[0].gameObject.SetActive(!(passwordScreen || joinOnline));
-				Buttons[1].gameObject.SetActive(!(passwordScreen || joinOnline));
-				Buttons[2].gameObject.SetActive(!joinOnline);
-				Buttons[3].gameObject.SetActive(true);
-				RiseUp();
-			}
 
 			// Runs after RiseUp's SetButtonsTexts has enabled every button, so an empty password
 			// disables confirm again.
-			if (passwordScreen)
+			if (State == MenuState.MULTIPRIVATE)
 			{
 				OnPasswordInputValueChange();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the widgets that belong to State and hides all others. The rules for each screen live
+	/// only here, and RiseUp applies them, so a caller only has to set State before RiseUp.
+	/// </summary>
+	void ShowScreenWidgets()
+	{
+		bool firstScreen = State == MenuState.JOININGSTARTED;
+		bool passwordScreen = State == MenuState.MULTIPRIVATE;
+		bool joinOnline = State == MenuState.JOINONLINE;
+
+		PasswordInput.gameObject.SetActive(passwordScreen);
+		Label.gameObject.SetActive(joinOnline);
+
+		// Button 0 is unused on every screen. Button 3 is Back or cancel on all of them.
+		Buttons[0].gameObject.SetActive(false);
+		Buttons[1].gameObject.SetActive(firstScreen);
+		Buttons[2].gameObject.SetActive(!joinOnline);
+		Buttons[3].gameObject.SetActive(true);
+
+		if (joinOnline)
+		{
+			Label.SetText(ScriptLocalization.Get("OnlineMulti/JOINING_TO_GAME"));
+		}
+	}
+
 	void RiseUp()
 	{
+		// Must come first: only widgets that are active by now belong to the screen being raised.
+		ShowScreenWidgets();
+
 		SoundManager.Instance.PlayMenuSound("SlideInBig");
 		GameObject eventSystem = GameObject.Find("EventSystem");
 		// Clearing the selection here means OnRiseUpFinished shows the hands only if a button gets
@@ -756,8 +750,9 @@
 	
 	public void QuitNotConfirmed()
 	{
-		// Only State is reset. Back and the stored room type keep their values, and the screen
-		// rises without a fall-down first.
+		// Only State is reset here. RiseUp then shows the first screen's widgets, whichever screen
+		// was up before. Back and the stored room type keep their values, and the screen rises
+		// without a fall-down first.
 		State = MenuState.JOININGSTARTED;
 		RiseUp();
 	}
